A seal exchange row can end up describing two entries at once. When a row is refilled with an entry whose required goods cannot be found, it keeps the previous entry's look and readiness but already carries the new entry's id, so pressing exchange can ask the server for something the player does not see. A row should always belong to one entry as a whole, and an entry that cannot be shown should leave the previous one fully intact. The rules deciding readiness, button look and hint should also be readable separately. Texts, sprites and tips for valid entries stay the same.

The row has two jobs: SetData shows an entry, and SendExchangeMsg later acts on what SetData remembered. What connects them is a little stored data: ExchangeGoodsID, ExchangeGoodsName and the number in canExchange. The action is only right if all of these come from the same entry as the widgets on screen, and the present order of work does not ensure that.

The cause is where the id is stored. SetData looks up the offered goods, returns if it is null, then assigns ExchangeGoodsID from info.q_id, and only afterwards looks up the required goods. The comment there says that either missing goods returns before any widget is filled, which is true of the widgets but hides the fact that the id has already changed. The name and canExchange are set further down, so on that path they keep their old values.

A concrete case shows the harm. Suppose a row was filled with an entry whose q_id is 7 and was ready, so canExchange is 2 and the sprite is button_24. The row is then given an entry with q_id 9 whose required goods is not found. Under the present lines the row keeps showing entry 7 in its ready look and canExchange stays 2, but ExchangeGoodsID is 9. Pressing exchange reaches case 2 and sends nID 9. With the id taken over only after both lookups succeed, the same sequence leaves id 7 beside state ready, and the message carries 7, which is what the row shows.

Rows really are reused objects: UISealExchange keeps a fixed array of Item_SealExch and finds each one by its numbered child name. A leftover value from a previous fill is therefore an ordinary concern for this class. Whether that screen hides every row before filling it again still has to be checked; if it does, the mismatch is harder to reach, but the row should not depend on that.

I considered hiding the row when a goods is missing. That would also prevent the wrong message, but it changes what callers get, since today an early return leaves the row's visibility alone. It would also make SetData take over a decision that Hide already offers to the caller. Keeping the previous entry whole is the smaller promise, and it matches what the first lookup's failure already does, because nothing has been stored at that point.

Moving the id alone would fix the symptom, but the code around it makes such slips easy. canExchange is an int whose meanings 0, 1 and 2 live in a comment, and it is assigned in three branches that also set the sprite and the hint text. To learn when a row is ready, I have to read through the equipment comparison as well. So I want the state decided in one place, and the look derived from it.

For the state I use a small private enum, ExchangeState, with LevelTooLow, GoodsNotEnough and Ready, held in a field called exchangeState. A bool would not do, because SendExchangeMsg gives different tips for a low level and for missing goods. The enum lets the switch say what each case is. The old field has no access modifier, so it is private and no other class can name it; replacing it leaves the public surface alone. The starting value remains the low level state, the same as the 0 it has now.

The decision itself moves into GetExchangeState and keeps its order: level first, then bChangeEnough. With a player at level 40 and LvLimits 50, the present code formats string 531403 with 50 and leaves canExchange at 0, even if bChangeEnough is 1. The new method returns LevelTooLow for the same input without looking at bChangeEnough. At level 50 the comparison is 50 < 50, which is false, so the level counts as met in both versions, and bChangeEnough equal to 1 gives Ready while any other value gives GoodsNotEnough.

It is tempting to compute readiness from the bag count instead, since the row displays an owned and needed number as well. I leave that alone. bChangeEnough probably comes from the server along with the rest of the info, and swapping it for a local count would change which rows can send a message. That is a separate decision about who is right when the two disagree, and it has nothing to do with keeping a row consistent.

The sprite becomes a direct function of the state: button_24 when ready, button_26 otherwise. Today button_26 is assigned first and then overwritten in the ready branch, so the final value is identical in all three cases. The useful property noted in the present comment, that a reused row loses a previous ready look unless the new entry is ready too, still holds because the sprite is assigned on every successful fill.

The hint goes into GetHintText. It returns the level text for LevelTooLow and otherwise compares equipment. The present branches use string 531401 twice, once for an empty slot and once when the equipped score is not higher, so one combined condition covers both. If the equipped BaseScore is 300 and the entry's is 250, the result is string 531402 formatted with 300. At 250 against 250, or with no equipment, it is 531401. Those results match the existing branches, including the strict comparison for equal scores. The equipment is still looked up only when the level is met.

GetHintText reads exchangeState rather than testing the level again, which means the state must be assigned before the hint is requested. I accept that ordering because both calls sit next to each other in SetData, and a second level test would be another rule that could drift. The id is assigned just before the state, directly after the required goods name, so everything SendExchangeMsg reads is taken over together once both goods are known.

SendExchangeMsg keeps its behaviour case by case: string 531404 for a low level, string 531405 with the required goods name when there are too few goods, and the message with the stored id when ready. The message type and its nID field are untouched, so the server side needs no matching work. The comments describing canExchange by number have to follow the new names, and the file header should state the rule that a row takes over an entry as a whole, since that is the part a later reader could break without noticing.

A test should fill a row with a ready entry of id 7, refill it with id 9 whose required goods is missing, and check that the exchange action sends 7. The same sequence with the offered goods missing should give the same answer. Beyond that, I would pin the three states at level 49, 50 and 51 against a limit of 50, with bChangeEnough both 1 and 0, and the hint for equipment scores below, equal to and above the entry's. A final check that a ready row refilled with a valid entry that is not ready returns to button_26 covers ordinary reuse.

@@ -1,8 +1,9 @@
 /*
  * Fills one seal exchange row from a SealExchangeInfo and decides what its exchange action does.
  * SetData caches the child widgets once through Init and shows the offered goods, the required
- * goods, a level or equipment hint and the owned/needed count. It also stores a state in
- * canExchange. SendExchangeMsg reads that state: a level that is too low or too few goods only
+ * goods, a level or equipment hint and the owned/needed count. A row takes over an entry as a
+ * whole: when either goods is missing, the previous entry stays, its id and state included.
+ * SendExchangeMsg reads the stored ExchangeState: a level that is too low or too few goods only
  * shows a tip, and only the ready state sends the exchange message with the stored id.
  */
 using UnityEngine;
@@ -21,10 +22,18 @@
     UISprite exchange;
    
     /// <summary>
-    /// canExchange is 0 when the level is below LvLimits, 1 when the level is met but bChangeEnough
-    /// is not 1, and 2 when the exchange is ready; SendExchangeMsg switches on this value.
+    /// LevelTooLow when the level is below LvLimits, GoodsNotEnough when the level is met but
+    /// bChangeEnough is not 1, and Ready when the exchange can be sent.
     /// </summary>
-    int canExchange = 0;
+    enum ExchangeState
+    {
+        LevelTooLow,
+        GoodsNotEnough,
+        Ready,
+    }
+
+    // Always belongs to the same entry as ExchangeGoodsID; SendExchangeMsg switches on it.
+    ExchangeState exchangeState = ExchangeState.LevelTooLow;
     int ExchangeGoodsID = 0;
     string ExchangeGoodsName = string.Empty;
 
@@ -50,13 +59,12 @@
     {
         Init();
         GoodsData exchangeGoodsD = UnitySingleton<GoodsManager>.Instance.GetGoods(info.GetMyGoodsID);
-        // Either missing goods returns before gameObject.SetActive(true) and before any widget is
-        // filled.
+        // Both goods are looked up before anything of the row changes, so an entry with a missing
+        // goods leaves the previous entry's widgets, id and state together.
         if (exchangeGoodsD == null)
         {
             return;
         }
-        ExchangeGoodsID = info.q_id;
         GoodsData myGoodsD = UnitySingleton<GoodsManager>.Instance.GetGoods(info.NeedGoodsID);
         if (myGoodsD == null)
         {
@@ -66,48 +74,12 @@
         startGoods.SetData(myGoodsD);
         labName.text = exchangeGoodsD.GetName();
         ExchangeGoodsName = myGoodsD.GetName();
-        // The button sprite is reset on every call, so a reused row loses a previous entry's ready
-        // look unless the new entry is ready too.
-        exchange.spriteName = "button_26";
-        // Example: player level 40 with LvLimits 50 formats string 531403 with 50 and leaves
-        // canExchange at 0.
-        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < info.LvLimits)
-        {
-            labDes.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531403), info.LvLimits);
-            canExchange = 0;
-        }
-        else
-        {
-            if(info.bChangeEnough == 1)
-            {
-                //直接兑换
-                exchange.spriteName = "button_24";
-                canExchange = 2;
-            }
-            else
-            {
-                canExchange = 1;
-            }
-
-            var equip = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetEquipment((EQUIP_POS)info.Equip_Pos);
-            if (equip == null)
-            {
-                labDes.text = UnitySingleton<DataManager>.Instance.GetString(531401);
-            }
-            else
-            {
-                // Only a strictly higher equipped BaseScore gets the score text; an equal or lower
-                // score shows the same string as an empty slot.
-                if(equip.BaseScore > info.BaseScore)
-                {
-                    labDes.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531402), equip.BaseScore);
-                }
-                else
-                {
-                    labDes.text = UnitySingleton<DataManager>.Instance.GetString(531401);
-                }               
-            }
-        }
+        ExchangeGoodsID = info.q_id;
+        exchangeState = GetExchangeState(info);
+        // The sprite follows the state on every fill, so a reused row loses a previous entry's
+        // ready look unless the new entry is ready too.
+        exchange.spriteName = exchangeState == ExchangeState.Ready ? "button_24" : "button_26";
+        labDes.text = GetHintText(info);
         int myGoodsNum = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(info.NeedGoodsID);//背包同名物品数量
         labNum.text = myGoodsNum + "/" + info.NeedNum;
         // The count turns red while owned is below needed, e.g. 3/5, and green from 5/5 on; the
@@ -121,21 +93,52 @@
     }
 
     /// <summary>
+    /// Example: player level 40 with LvLimits 50 is LevelTooLow, whatever bChangeEnough says.
+    /// </summary>
+    ExchangeState GetExchangeState(SealExchangeInfo info)
+    {
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < info.LvLimits)
+        {
+            return ExchangeState.LevelTooLow;
+        }
+        return info.bChangeEnough == 1 ? ExchangeState.Ready : ExchangeState.GoodsNotEnough;
+    }
+
+    /// <summary>
+    /// Text for labDes. Reads exchangeState, so SetData has to store the state first.
+    /// </summary>
+    string GetHintText(SealExchangeInfo info)
+    {
+        if (exchangeState == ExchangeState.LevelTooLow)
+        {
+            return string.Format(UnitySingleton<DataManager>.Instance.GetString(531403), info.LvLimits);
+        }
+        // Only a strictly higher equipped BaseScore gets the score text; an equal or lower score
+        // shows the same string as an empty slot.
+        var equip = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetEquipment((EQUIP_POS)info.Equip_Pos);
+        if (equip != null && equip.BaseScore > info.BaseScore)
+        {
+            return string.Format(UnitySingleton<DataManager>.Instance.GetString(531402), equip.BaseScore);
+        }
+        return UnitySingleton<DataManager>.Instance.GetString(531401);
+    }
+
+    /// <summary>
     /// 发送兑换消息
     /// </summary>
     public void SendExchangeMsg()
     {
-        switch (canExchange)
+        switch (exchangeState)
         {
-            case 0:
+            case ExchangeState.LevelTooLow:
                 UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(531404));
                 break;
-            case 1:
+            case ExchangeState.GoodsNotEnough:
                 // The tip names the required goods, whose name SetData stored in
                 // ExchangeGoodsName.
                 UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, string.Format(UnitySingleton<DataManager>.Instance.GetString(531405), ExchangeGoodsName));
                 break;
-            case 2:
+            case ExchangeState.Ready:
                 MSGC2S_SEALEXCHANGE_TODO msg = new MSGC2S_SEALEXCHANGE_TODO();
                 msg.nID = (uint)ExchangeGoodsID;
                 UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
